An agent deciding whether to call for help can ask ClassType for the closest free agent of a class, but the answer ignores how far away that agent is. Checking the distance afterwards does not work: a same-layer agent across the map hides a usable one on another layer a few metres away. I want to ask for the closest free agent within a given distance, and for how many free agents of a class are within that distance, using the same rules for who counts as free. Searches that give no distance must keep returning what they return today.

The comment above PopulateTypesList says what this search is for: class 1 AIs check whether a class 2 is near-by before setting the call for help request. Nothing in the search knows what near-by means, though. GetClosestType takes only a type, and both of its running distances are plain minimums, so the best match in the scene comes back whether it stands next to the caller or at the far end of the level.

The obvious workaround is to take the result and measure the distance to it. That fails because of the layer preference. GetClosestType keeps two winners, one on this object's layer and one on any other, and the final line returns the same-layer winner whenever there is one. The other winner is discarded, and the caller never learns that it existed.

Take a class 1 agent that cares about help within 10 m, with one free class 2 agent on its own layer at 20 m and another on a different layer at 5 m. Under the present lines GetClosestType returns the agent at 20 m. The caller compares 20 with 10, decides nobody is near and gives up, although there is help at 5 m. If the limit is applied before the layers are compared, the 20 m agent never becomes a candidate, the same-layer winner stays null, and the agent at 5 m is returned.

So the limit has to act on candidates, not on the answer. The smallest way would be to start distanceInLayer and distanceNotInLayer at the limit instead of Mathf.Infinity. That covers the nearest query, but the comparisons are strict, so an agent at exactly the limit would be refused, and it does nothing for the second question, how many free agents are in range.

Counting needs the same rules about who qualifies: the right class, not this object, alive, and not currently in SearchMap or MoveToObjective. Those rules sit as nested conditions inside the loop that picks the closest. A counting method beside it would have to copy them, and the two copies would sooner or later disagree about what free means. I would rather both queries draw on one list of candidates.

PopulateTypesList is the natural home, since it already builds the list GetClosestType walks and already leaves out this object. I give it the type and the maximum distance, and it returns only agents that qualify. GetClosestType is then left with the one thing that is its own, choosing between layers, and the count is simply the size of that list.

The check on an agent's own state goes into a small private method, IsAvailable, which reads that instance's cached m_health and m_behaviourStack. It keeps the present order: health first, then whether the agent is alive, then the stack and the two behaviour tests. An agent with no Health or no BehaviourStack is passed over, exactly as the nested conditions pass over it now. The class comparison still comes before any of this, so agents of other classes are not asked about their health.

The existing one-argument GetClosestType stays as an overload that passes Mathf.Infinity. I prefer that to an optional parameter because the current signature survives as it is for whoever calls it. With an infinite limit every finite distance passes, so the candidates are the ones the nested conditions let through today. The list keeps the scan order and the minimum comparisons remain strict, so two agents at equal distance on the same layer still resolve to the first one found.

I make the limit inclusive: an agent at exactly 10 m is within 10 m. A limit of zero therefore accepts only an agent standing on the same spot, and a negative limit accepts nobody, which gives null from the nearest query and zero from the count. Those results follow from the comparison itself and need no special handling.

For the count, suppose free class 2 agents stand at 4 m and 10 m, a third at 9 m is running SearchMap, and a fourth free one is at 30 m. With a limit of 10 the answer is 2: the one at 9 m is busy and the one at 30 m is too far. Today a caller has no way to get that number here, because GetClosestType yields a single agent and PopulateTypesList is private. Layer plays no part in the count, since it is only a preference between candidates and never a reason to refuse one; I state that in the method's comment.

I consider letting the count return the agents themselves, but that raises questions about ordering and whether the layer preference should shape it, and nothing here needs an answer to them yet. A number is enough to decide whether help is at hand. If a caller later wants the agents, the filtered list is already there to build on.

Cost deserves a plain statement. FindObjectsOfType still walks the scene on every call, and a short range does not make that cheaper. The comment in PopulateTypesList names only GetClosestType as paying for the scan, so I widen it to any search and say that the range makes no difference. The distance to each accepted candidate is measured once for the limit and again for the comparison in GetClosestType; next to the scene scan that is negligible, and it spares me a second list of distances.

Two other comments need to follow the code. The header says GetClosestType reads the cached components off other instances, which is now the job of IsAvailable, and it should mention the count. The note on PopulateTypesList describes any ClassType other than this one, which is too broad once it filters. The rest of the program reads StartingType and m_VariantType widely, and neither of those is touched.

A test should place same-layer and other-layer agents at 20 m and 5 m and pin three things: no limit returns the one at 20 m, a limit of 10 returns the one at 5 m, and a limit of 3 returns null. It should also pin an agent at exactly the limit as included, and check that dead agents, agents in SearchMap or MoveToObjective, agents of another class and the searching agent itself appear in neither the nearest result nor the count.

@@ -1,9 +1,9 @@
 /*
  * Picks an agent's decision manager from its class type and hands it to the agent, and finds the
- * nearest other live agent of a given class. Start adds the one DecisionClass component matching
- * the type, registers the type's traits and assigns the manager to the agent, so the type must be
- * set before Start runs. Awake caches each instance's Health and BehaviourStack, which
- * GetClosestType then reads off the other instances to filter candidates.
+ * nearest other free agent of a given class, or how many are in range. Start adds the one
+ * DecisionClass component matching the type, registers the type's traits and assigns the manager to
+ * the agent, so the type must be set before Start runs. Awake caches each instance's Health and
+ * BehaviourStack, which IsAvailable then reads when another agent's search considers this one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,18 @@
         m_behaviourStack = gameObject.GetComponent<BehaviourStack>();
     }
 
+    /// <summary>
+    /// True while this agent is alive and not busy with SearchMap or MoveToObjective; false if it
+    /// has no Health or no BehaviourStack.
+    /// </summary>
+    bool IsAvailable()
+    {
+        return m_health != null && m_health.Alive() &&
+            m_behaviourStack != null &&
+            !m_behaviourStack.CurrentBehaviourIsType<SearchMap>() &&
+            !m_behaviourStack.CurrentBehaviourIsType<MoveToObjective>();
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -72,14 +84,15 @@
 	}
 
     //
-    // This class checks for any ClassType other than this one.  It was used by the class 1 AIs, which
-    // would check if a class 2 was near-by before setting the call for help request, so the class 2
-    // would respond to that instead of responding to a scream alarm.
+    // This collects the available agents of the given type, other than this one, that are no further
+    // away than maxDistance.  It was used by the class 1 AIs, which would check if a class 2 was
+    // near-by before setting the call for help request, so the class 2 would respond to that instead
+    // of responding to a scream alarm.
     //
-    List<ClassType> PopulateTypesList()
+    List<ClassType> PopulateTypesList(type type, float maxDistance)
     {
-        // Scans the whole scene for ClassType components on every call, so each GetClosestType
-        // call costs a scene-wide search.
+        // Scans the whole scene for ClassType components on every call, so each search costs a
+        // scene-wide scan, however short its range.
         ClassType[] types = FindObjectsOfType<ClassType>();
         List<ClassType> retList = new List<ClassType>(types.Length);
 
@@ -87,7 +100,8 @@
         {
             ClassType classType = types[i];
 
-            if (classType.gameObject != gameObject)
+            if (classType.gameObject != gameObject && classType.Type == type && classType.IsAvailable() &&
+                Vector3.Distance(classType.transform.position, transform.position) <= maxDistance)
             {
                 retList.Add(classType);
             }
@@ -103,7 +117,17 @@
     /// </summary>
     public ClassType GetClosestType(type type)
     {
-        List<ClassType> retList = PopulateTypesList();
+        return GetClosestType(type, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Same search, but agents further away than maxDistance are left out before the layer preference
+    /// applies: with a limit of 10 m, another-layer match at 5 m wins over a same-layer one at 20 m.
+    /// An agent at exactly maxDistance still counts.
+    /// </summary>
+    public ClassType GetClosestType(type type, float maxDistance)
+    {
+        List<ClassType> retList = PopulateTypesList(type, maxDistance);
 
         ClassType closestTypeInLayer = null;
         ClassType closestTypeNotInLayer = null;
@@ -115,38 +139,34 @@
         for (int i = 0, count = retList.Count; i < count; ++i)
         {
             ClassType classType = retList[i];
-            if (classType.Type == type)
+            float dist = Vector3.Distance(classType.transform.position, pos);
+            if (classType.gameObject.layer == gameObject.layer)
             {
-                if (classType.gameObject != gameObject)
+                if (dist < distanceInLayer)
                 {
-                    if (classType.m_health != null && classType.m_health.Alive())
-                    {
-                        BehaviourStack stack = classType.m_behaviourStack;
-                        if (stack != null && !stack.CurrentBehaviourIsType<SearchMap>() && !stack.CurrentBehaviourIsType<MoveToObjective>())
-                        {
-                            float dist = Vector3.Distance(classType.transform.position, pos);
-                            if (classType.gameObject.layer == gameObject.layer)
-                            {
-                                if (dist < distanceInLayer)
-                                {
-                                    closestTypeInLayer = classType;
-                                    distanceInLayer = dist;
-                                }
-                            }
-                            else
-                            {
-                                if (dist < distanceNotInLayer)
-                                {
-                                    closestTypeNotInLayer = classType;
-                                    distanceNotInLayer = dist;
-                                }
-                            }
-                        }
-                    }
+                    closestTypeInLayer = classType;
+                    distanceInLayer = dist;
+                }
+            }
+            else
+            {
+                if (dist < distanceNotInLayer)
+                {
+                    closestTypeNotInLayer = classType;
+                    distanceNotInLayer = dist;
                 }
             }
         }
 
         return (closestTypeInLayer != null) ? closestTypeInLayer : closestTypeNotInLayer;
     }
+
+    /// <summary>
+    /// Returns how many agents GetClosestType would choose between for the same type and maxDistance,
+    /// whatever layer they are on.
+    /// </summary>
+    public int CountTypeInRange(type type, float maxDistance)
+    {
+        return PopulateTypesList(type, maxDistance).Count;
+    }
 }
